On narrow windows the hero HUD runs off the left edge of the screen. The hotbar is always centred at full size, and the gauge, the item auto-cast toggle and the item slots are hung off its left side at fixed pixel distances. Below about 882 pixels of width, the first item slot starts left of x = 0. At 800 pixels wide it sits at x = −29, where it cannot be seen or clicked.

The HUD should shrink to fit narrow screens, down to a sensible minimum, with hit-testing following the drawn slots. At widths where it already fits, it should look exactly as it does today.

DrawHeroPanel2 builds its whole layout from literal pixel sizes. The hotbar is four 64-pixel slots with 10-pixel gaps, so barWidth is always 286. barX is that width centred on the screen, and barY is 64 + 24 pixels above the bottom. Everything else hangs off those numbers with more literals. The auto button sits at barX + barWidth + 18 and is 64 square. The side slot sits at barX + barWidth + 18 + 64 + 18. The gauge gets a fixed 116 width. The item bar's anchor is barX − 26 − 116 − 32, which is barX − 174.

DrawItemBar then adds its own constants. Item slots are size − 12 (52 for the 64 it receives), the toggle is one slot directly left of the anchor, and items start 8 pixels further left. perRow is clamped to at least 1, so at least one item always sits left of the toggle.

Adding these up, the HUD reaches 143 + 174 + 52 + 8 + 52 = 429 pixels left of the hotbar centre. On the right it reaches only 143 + 18 + 64 + 18 + 64 = 307. The left side is therefore the one that overflows first. It fits with a 12-pixel margin only while half the screen is at least 441, so at 882 pixels or wider.

Take an 800-pixel-wide screen as the concrete case. barX is (800 − 286) / 2 = 257 and the item anchor is 83. The toggle lands at x = 31 and rowRight is 23. perRow becomes (23 − 12 + 8) / 60 = 0, which the clamp raises to 1. The first item slot is at 23 − 52 = −29, and every further item stacks straight up at the same x.

abilitySlotBounds records these rectangles faithfully, so the visible part of each slot is only 23 pixels wide. Anything to its left is unreachable. This is a layout gap, not a drawing bug. The widths are simply not allowed to react to the screen.

I want one scale factor for the whole HUD, derived from the screen width. Every slot size, gap and offset should be multiplied by it. I compute it as (ScreenWidth / 2 − 12) / 429, clamped to the range 0.75 to 1. Since the left side decides the fit, that single ratio makes the leftmost item slot land about 12 pixels from the edge.

The upper clamp at 1 is essential. On any screen 882 pixels or wider the factor is exactly 1, and I want every rectangle there to come out bit-for-bit as today. The lower clamp keeps slots from shrinking below 48 pixels. The glyphs are not scaled, so the in-slot text (slot labels, cooldown counts, the two-line auto/cast label) is probably still comfortable at that size. Below about 668 pixels of width the HUD can still overflow. I accept that rather than shrink everything to something unreadable.

To keep the arithmetic honest I add one small static helper, HudPixels. It multiplies a full-size pixel value by the scale, rounds it, and never returns less than 1. At a scale of 1 it returns its input unchanged, which gives me the no-change guarantee for wide screens for free. The 1-pixel floor keeps gaps and offsets from collapsing to zero.

I considered scaling only the item bar, or pushing it somewhere else when it does not fit. Shrinking just that bar would leave a full-size hotbar and auto button still claiming most of the width. Relocating the bar would collide with the status effects and ability list stacked above the hotbar. A uniform scale keeps the existing arrangement and only changes proportions.

In DrawHeroPanel2 the layout block now computes hudScale, slotSize and slotGap. It then derives barWidth, barX and barY from them. The hotbar slot stride becomes slotSize + slotGap instead of the literal 74, and the auto button uses a scaled 18-pixel gap and slotSize for its bounds.

The auto button's four frame strips were written with literal 64 widths. Since its rectangle is no longer always 64, I draw the frame through DrawBorder with the same colour and width. DrawBorder draws the same four inset strips from the rectangle itself. The label and tooltip centring use slotSize in place of 64f.

The side slot gets the scaled gaps and size. The gauge gets a scaled width, with its position computed from half that width instead of the literal 58. The item bar gets a scaled anchor and receives slotSize as its size.

I leave the status-effect and ability-list offsets (barY − 14 and the extra 44) alone. Those rows are probably drawn at a fixed size of their own, so shrinking the gap beneath them would only make them overlap the bar.

Inside DrawItemBar I derive the ratio from the size it receives, size / 64, rather than adding a parameter. The only caller is DrawHeroPanel2, and at full size the ratio is 1. The 12-pixel slot shrink, the 8-pixel gaps and the 12-pixel left margin all go through HudPixels with that ratio. rowRight, perRow and the slot rectangles use the scaled gap. rowY keeps its formula, barY + size − slotSize, so item bottoms still line up with the hotbar.

Hit-testing follows automatically. hoverAreas, actionButtonBounds, abilitySlotBounds and abilityButtonBounds are all filled from the same scaled rectangles that are drawn. GlowHighlighter also receives those rectangles. The glow rims, pulse halo, pips, icon insets and spark sizes stay in fixed pixels, which at 48-pixel slots should still look balanced.

Rerunning the 800-pixel case shows the fix. hudScale is 388 / 429 ≈ 0.904, giving slots of 58 pixels and gaps of 9. barWidth is 259, barX is 270, and barY is ScreenHeight − 80. The item anchor is 270 − 24 − 105 − 29 = 112. DrawItemBar gets size 58, so item slots are 47 with 7-pixel gaps and an 11-pixel margin. The toggle is at x = 65 and rowRight is 58. perRow is (58 − 11 + 7) / 54 = 1, and the first item lands at x = 11. On the right, the side slot starts at 619 and ends at 677, well inside 800.

At 1280 pixels the factor is 1. barX stays 497, the stride stays 74, the item anchor stays 323, and rowRight stays 263 with 4 items per row.

A test should pin down three things. At 1280 and at exactly 882 pixels, every recorded bound equals today's. At 800 pixels, the leftmost abilitySlotBounds entry has a non-negative X and the auto button bounds are 58 square. Below about 668 pixels, the scale stays at 0.75.

@@ -45,19 +45,30 @@
                 return;
             }
             int slotCount = 4;
-            // Four 64-pixel slots with three 10-pixel gaps give 286 pixels. On a 1280-wide screen,
-            // barX is (1280 - 286) / 2 = 497, and the bar sits 24 pixels above the bottom edge.
-            int barWidth = slotCount*64 + (slotCount - 1)*10;
+            // At full scale the HUD reaches 429 pixels left of the hotbar centre: half the
+            // 286-pixel bar, the 174 pixels to the item bar's anchor, the 52-pixel toggle, an
+            // 8-pixel gap and one 52-pixel item slot. The right side only reaches 307 pixels (half
+            // the bar, the auto button and the side slot with their 18-pixel gaps), so the left
+            // side decides the scale. When 429 pixels plus a 12-pixel margin no longer fit in half
+            // the screen, every slot, gap and offset shrinks by hudScale, down to 0.75. Text keeps
+            // its own size.
+            float hudScale = Microsoft.Xna.Framework.MathHelper.Clamp((this.ScreenWidth/2f - 12f)/429f, 0.75f, 1f);
+            int slotSize = HudPixels(64, hudScale);
+            int slotGap = HudPixels(10, hudScale);
+            // At full scale four 64-pixel slots with three 10-pixel gaps give 286 pixels. On a
+            // 1280-wide screen, barX is (1280 - 286) / 2 = 497, and the bar sits 24 pixels above
+            // the bottom edge.
+            int barWidth = slotCount*slotSize + (slotCount - 1)*slotGap;
             int barX = (this.ScreenWidth - barWidth)/2;
-            int barY = this.ScreenHeight - 64 - 24;
+            int barY = this.ScreenHeight - slotSize - HudPixels(24, hudScale);
             Microsoft.Xna.Framework.Color accentColor = new Microsoft.Xna.Framework.Color(120, 205, 255);
             Microsoft.Xna.Framework.Input.MouseState mouse = global::Boss.MouseInput.GetState();
             // Flush is called ahead of every GlowHighlighter.Queue call made in this method.
             global::Game.Ui.GlowHighlighter.Flush(this.spriteBatch, (float)this.Elapsed().TotalSeconds);
             for (int i = 0; i < slotCount; i++)
             {
-                // The slot stride is 74, one 64-pixel slot plus the 10-pixel gap used in barWidth.
-                Microsoft.Xna.Framework.Rectangle slot = new Microsoft.Xna.Framework.Rectangle(barX + i*74, barY, 64, 64);
+                // The slot stride is one slot plus the gap used in barWidth, 74 at full scale.
+                Microsoft.Xna.Framework.Rectangle slot = new Microsoft.Xna.Framework.Rectangle(barX + i*(slotSize + slotGap), barY, slotSize, slotSize);
                 string abilityId;
                 HeroAbility ability;
                 abilityId = this.Hero.Hotbar[i];
@@ -172,9 +183,10 @@
                 }
             }
 
-            // The auto button sits 18 pixels to the right of the hotbar, at the same size and
-            // height as a slot. Its bounds are stored for click handling.
-            this.actionButtonBounds = new Microsoft.Xna.Framework.Rectangle(barX + barWidth + 18, barY, 64, 64);
+            // The auto button sits 18 scaled pixels to the right of the hotbar, at the same size
+            // and height as a slot. Its bounds are stored for click handling.
+            int buttonGap = HudPixels(18, hudScale);
+            this.actionButtonBounds = new Microsoft.Xna.Framework.Rectangle(barX + barWidth + buttonGap, barY, slotSize, slotSize);
             // The button counts as active only while the hero has the rapid-spirit flag set and
             // IsActive returns false.
             bool autoActive = this.Hero.hasRapidSpirit && !this.Hero.IsActive();
@@ -190,20 +202,17 @@
             this.spriteBatch.Draw(this.pixelTexture2.GetPixel(), this.actionButtonBounds, new Microsoft.Xna.Framework.Color(11, 16, 30)*0.95f);
             Microsoft.Xna.Framework.Color autoFrameColor = (autoActive ? greenColor : (autoHovered ? accentColor : new Microsoft.Xna.Framework.Color(70, 80, 105)));
             int autoFrameWidth = (autoActive || autoHovered ? 2 : 1);
-            this.spriteBatch.Draw(this.pixelTexture2.GetPixel(), new Microsoft.Xna.Framework.Rectangle(this.actionButtonBounds.X, this.actionButtonBounds.Y, 64, autoFrameWidth), autoFrameColor);
-            this.spriteBatch.Draw(this.pixelTexture2.GetPixel(), new Microsoft.Xna.Framework.Rectangle(this.actionButtonBounds.X, this.actionButtonBounds.Bottom - autoFrameWidth, 64, autoFrameWidth), autoFrameColor);
-            this.spriteBatch.Draw(this.pixelTexture2.GetPixel(), new Microsoft.Xna.Framework.Rectangle(this.actionButtonBounds.X, this.actionButtonBounds.Y, autoFrameWidth, 64), autoFrameColor);
-            this.spriteBatch.Draw(this.pixelTexture2.GetPixel(), new Microsoft.Xna.Framework.Rectangle(this.actionButtonBounds.Right - autoFrameWidth, this.actionButtonBounds.Y, autoFrameWidth, 64), autoFrameColor);
+            this.DrawBorder(this.actionButtonBounds, autoFrameColor, autoFrameWidth);
             string autoLabel = global::Localization.LocalizedText.AutoLabel();
             // buttonLabelSize is read on the next line, so MeasureLabels has to run first.
             this.MeasureLabels();
             Microsoft.Xna.Framework.Vector2 autoLabelSize = this.buttonLabelSize*0.72f;
-            this.spriteBatch.DrawString(this.Font, autoLabel, new Microsoft.Xna.Framework.Vector2(this.actionButtonBounds.X + (64f - autoLabelSize.X)/2f, this.actionButtonBounds.Y + (64f - autoLabelSize.Y)/2f), (autoActive ? greenColor : Microsoft.Xna.Framework.Color.LightGray), 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.72f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+            this.spriteBatch.DrawString(this.Font, autoLabel, new Microsoft.Xna.Framework.Vector2(this.actionButtonBounds.X + (slotSize - autoLabelSize.X)/2f, this.actionButtonBounds.Y + (slotSize - autoLabelSize.Y)/2f), (autoActive ? greenColor : Microsoft.Xna.Framework.Color.LightGray), 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.72f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
             if (autoHovered)
             {
                 string autoTooltip = (autoActive ? global::Localization.LocalizedText.AutoOnTooltip() : global::Localization.LocalizedText.AutoOffTooltip());
                 Microsoft.Xna.Framework.Vector2 autoTooltipSize = this.Font.MeasureString(autoTooltip)*0.8f;
-                this.spriteBatch.DrawString(this.Font, autoTooltip, new Microsoft.Xna.Framework.Vector2(this.actionButtonBounds.X + (64f - autoTooltipSize.X)/2f, this.actionButtonBounds.Y - autoTooltipSize.Y - 4f), (autoActive ? greenColor : accentColor), 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.8f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+                this.spriteBatch.DrawString(this.Font, autoTooltip, new Microsoft.Xna.Framework.Vector2(this.actionButtonBounds.X + (slotSize - autoTooltipSize.X)/2f, this.actionButtonBounds.Y - autoTooltipSize.Y - 4f), (autoActive ? greenColor : accentColor), 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.8f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
             }
 
             // When the hero has listed abilities, the effects row moves up by 58 pixels (14 + 44)
@@ -212,17 +221,28 @@
             int effectsY = ((this.Hero.AbilityList().Count > 0) ? barY - 14 - 44 : barY);
             this.DrawStatusEffects(barX + barWidth/2, effectsY - 12);
             this.DrawAbilityList(barX + barWidth/2, barY - 14);
-            // The side slot follows the auto button: hotbar end, an 18-pixel gap, the 64-pixel
-            // button, and another 18-pixel gap.
-            this.DrawSideSlot(barX + barWidth + 18 + 64 + 18, barY, 64);
-            // The 116-pixel gauge sits left of the hotbar, with its left edge at barX - 84 and its
-            // top at barY + 12. Without a camera, a zero offset and a zoom of 1 are passed.
-            global::Game.Ui.GaugeRenderer.DrawGauge(this.spriteBatch, this.Font, new Microsoft.Xna.Framework.Vector2(barX - 26f - 58f, barY + 64 - 58f + 6f), 116f, this.Hero.GetHealth(), this.Hero.GetMaxHealth(), this.Hero.LastHitTick(), this.Elapsed().TotalSeconds, ((this.Camera != null) ? this.Camera.Offset() : Microsoft.Xna.Framework.Vector2.Zero), ((this.Camera != null) ? this.Camera.Zoom() : 1f));
-            // The item bar's anchor is 174 pixels left of the hotbar, clear of the gauge. With
-            // barX at 497, the anchor is 323.
-            this.DrawItemBar(barX - 26 - 116 - 32, barY, 64);
+            // The side slot follows the auto button: hotbar end, a scaled 18-pixel gap, the
+            // slot-sized button, and another scaled 18-pixel gap.
+            this.DrawSideSlot(barX + barWidth + buttonGap + slotSize + buttonGap, barY, slotSize);
+            // The gauge is 116 pixels at full scale and sits left of the hotbar. At full scale its
+            // left edge is at barX - 84 and its top at barY + 12. Without a camera, a zero offset
+            // and a zoom of 1 are passed.
+            float gaugeSize = HudPixels(116, hudScale);
+            global::Game.Ui.GaugeRenderer.DrawGauge(this.spriteBatch, this.Font, new Microsoft.Xna.Framework.Vector2(barX - HudPixels(26, hudScale) - gaugeSize/2f, barY + slotSize - gaugeSize/2f + HudPixels(6, hudScale)), gaugeSize, this.Hero.GetHealth(), this.Hero.GetMaxHealth(), this.Hero.LastHitTick(), this.Elapsed().TotalSeconds, ((this.Camera != null) ? this.Camera.Offset() : Microsoft.Xna.Framework.Vector2.Zero), ((this.Camera != null) ? this.Camera.Zoom() : 1f));
+            // The item bar's anchor is 174 pixels left of the hotbar at full scale, clear of the
+            // gauge. With barX at 497, the anchor is 323. The bar receives the scaled slot size.
+            this.DrawItemBar(barX - HudPixels(26, hudScale) - HudPixels(116, hudScale) - HudPixels(32, hudScale), barY, slotSize);
             // Damage numbers are drawn last, so they render above every other HUD element.
             global::Game.Ui.DamageNumbers.DrawAll(this.spriteBatch, this.Elapsed().TotalSeconds);
+        }
+        
+        /// <summary>
+        /// Scales a full-size HUD measurement in pixels and rounds it to the nearest whole pixel,
+        /// never below 1. At a scale of 1 the value comes back unchanged.
+        /// </summary>
+        private static int HudPixels(int value, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(value*scale));
         }
         
         /// <summary>
@@ -244,9 +264,14 @@
             {
                 return;
             }
-            // Item slots are 12 pixels smaller than size, 52 for the 64 passed in. rowY drops them
-            // by the same 12 pixels so their bottoms line up with the hotbar's.
-            int slotSize = size - 12;
+            // size is the hotbar slot size, already shrunk by the HUD scale on narrow screens, and
+            // the item bar's own spacing follows the same ratio. Item slots are 12 scaled pixels
+            // smaller than size, 52 for the 64 passed at full scale. rowY drops them by the same
+            // amount so their bottoms line up with the hotbar's.
+            float itemScale = size/64f;
+            int slotSize = size - HudPixels(12, itemScale);
+            int itemGap = HudPixels(8, itemScale);
+            int edgeMargin = HudPixels(12, itemScale);
             int rowY = barY + size - slotSize;
             Microsoft.Xna.Framework.Graphics.Texture2D pixel = this.pixelTexture2.GetPixel();
             Microsoft.Xna.Framework.Input.MouseState mouse = global::Boss.MouseInput.GetState();
@@ -277,11 +302,12 @@
             float labelY = (float)toggleRect.Y + ((float)slotSize - firstLineSize.Y - secondLineSize.Y + 4f)/2f;
             this.spriteBatch.DrawString(this.Font, global::Localization.LocalizedText.AutoLabel(), new Microsoft.Xna.Framework.Vector2((float)toggleRect.X + ((float)slotSize - firstLineSize.X)/2f, labelY), labelColor, 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.6f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
             this.spriteBatch.DrawString(this.Font, global::Localization.LocalizedText.CastLabel(), new Microsoft.Xna.Framework.Vector2((float)toggleRect.X + ((float)slotSize - secondLineSize.X)/2f, labelY + (float)firstLineSize.Y - 4f), labelColor, 0f, Microsoft.Xna.Framework.Vector2.Zero, 0.6f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-            int rowRight = toggleRect.X - 8;
-            // perRow is how many slots, each with an 8-pixel gap, fit between a 12-pixel left
-            // margin and rowRight, clamped to between 1 and the item count. With rowRight at 263,
-            // that is (263 - 4) / 60 = 4 per row, so 6 items become rows of 4 and 2.
-            int perRow = System.Math.Clamp((rowRight - 12 + 8)/(slotSize + 8), 1, items.Count);
+            int rowRight = toggleRect.X - itemGap;
+            // perRow is how many slots, each followed by an itemGap gap, fit between the
+            // edgeMargin left margin and rowRight, clamped to between 1 and the item count. At
+            // full scale with rowRight at 263, that is (263 - 4) / 60 = 4 per row, so 6 items
+            // become rows of 4 and 2.
+            int perRow = System.Math.Clamp((rowRight - edgeMargin + itemGap)/(slotSize + itemGap), 1, items.Count);
             global::f.Item hoveredItem = null;
             Microsoft.Xna.Framework.Rectangle hoveredRect = Microsoft.Xna.Framework.Rectangle.Empty;
             for (int i = 0; i < items.Count; i++)
@@ -290,11 +316,11 @@
                 int row = i/perRow;
                 int column = i%perRow;
                 int inRow = System.Math.Min(perRow, items.Count - row*perRow);
-                // Each row is right-aligned to rowRight, and later rows move up by slotSize + 8.
-                // In a full row of 4 with 52-pixel slots, column 0 starts at rowRight - 232 and
-                // column 3 at rowRight - 52. A shorter last row is also right-aligned, using its
-                // own count inRow.
-                Microsoft.Xna.Framework.Rectangle slot = new Microsoft.Xna.Framework.Rectangle(rowRight - (inRow - column)*slotSize - (inRow - 1 - column)*8, rowY - row*(slotSize + 8), slotSize, slotSize);
+                // Each row is right-aligned to rowRight, and later rows move up by slotSize +
+                // itemGap. At full scale, in a full row of 4 with 52-pixel slots and 8-pixel gaps,
+                // column 0 starts at rowRight - 232 and column 3 at rowRight - 52. A shorter last
+                // row is also right-aligned, using its own count inRow.
+                Microsoft.Xna.Framework.Rectangle slot = new Microsoft.Xna.Framework.Rectangle(rowRight - (inRow - column)*slotSize - (inRow - 1 - column)*itemGap, rowY - row*(slotSize + itemGap), slotSize, slotSize);
                 // Every drawn item slot is recorded with its item, in list order.
                 this.abilitySlotBounds.Add((slot, item));
                 bool isHovered = slot.Contains(mouse.Position);
